The Inventory scene spells out which equipment slots exist in three separate places: the item database, the attachment points and the list of equipment slots. The header comment promises an attachment point for each slot whose items have prefabs, but that list is typed by hand and is not checked against the database. An item in a new slot, or a prefab added to Helmet, silently gets no slot or no attachment point. Slots should follow the database, with today's scene unchanged.

Today the database holds five items: Sword and Axe in Weapon, Shield in Shield, Helmet in Head and Boots in Boots. Sword, Axe and Shield are built with a prefab, so their `attachment` is set; Helmet and Boots are not. After that, `Inventory` creates two `InvAttachmentPoint` children of the equipment object, named "Weapon" and "Shield". It also runs a literal array of four slots (Weapon, Shield, Head, Boots) through a loop that builds one `UIEquipmentSlot` per slot. Each of those three facts is written down separately, and nothing ties them together.

The weakness is that the scene can drift from its own description. Give Helmet a prefabs argument and the helmet gets an attachment object, but no point to hang it on, because the point list does not look at the items. Add an item in a slot that is not in the literal array and there is no equipment slot to show or swap it. The header comment describes a rule ("each slot whose items have prefabs"), yet the code hand-copies that rule's current answer.

I want to derive both lists from `db.items` right after the equipment object exists. One pass over the items collects two ordered lists: every slot the database uses, and every slot for which at least one item has an attachment. Each slot is added once, at its first appearance. Attachment points are then created from the second list, and equipment slots from the first. Plain `List<InvBaseItem.Slot>` with `Contains` is enough for a handful of items. It keeps first-seen order, which a `HashSet` would not promise, and it needs only `System.Collections.Generic`, not LINQ, which this file does not import. I considered walking the slot enum instead. That would build slots the database never uses and would make the order depend on the enum, not on the scene's data.

Order matters because later code probably finds objects by name and creation order. For the current database, the used-slot list comes out as Weapon (Sword), Weapon again (Axe, skipped), Shield, Head, Boots. That is exactly the literal array's order, so the four `UIEquipmentSlot` objects come out as before: "WeaponSlot", "ShieldSlot", "HeadSlot", "BootsSlot". The attached list is Weapon then Shield. Axe's Weapon is skipped as a duplicate. Helmet and Boots have a null `attachment`. So the points are still named "Weapon" and "Shield", via `slot.ToString()`, which gives the same text as the literals. They are still created before the `EquipRandomItem` object, so the scene's object order does not change.

Now take a variation where Helmet is built with `prefabs`. Under the present lines there are still two attachment points, and the helmet's label object has nowhere to go. Under the new lines the attached list becomes Weapon, Shield, Head, and a third point "Head" appears with no other edit. An item in a slot the database has not used before likewise gets its equipment slot automatically, placed after the existing ones.

The remaining edges are small. Two items sharing a slot yield one point and one equipment slot. A slot whose first item lacks a prefab but whose later item has one still gets a point. `EquipItems.itemIDs` stays `{ 1, 3, 4 }`, since which items start equipped is a choice, not something the database implies. The header comment needs a touch so it says the equipment slots are those the database uses. A check of the built scene should pin down the four slot names and the two attachment point names, in order, for the current items.

@@ -1,7 +1,9 @@
 // The "Inventory" level: NGUI's inventory example. An item database; a character whose items are equipped by
 // id at start, with an attachment point for each slot whose items have prefabs; a button that equips a random
-// item; equipment slots and a storage with its slots. A slot's label names its item; a tap on a slot swaps
-// its item with the held one.
+// item; an equipment slot for each slot the database uses, and a storage with its slots. A slot's label names
+// its item; a tap on a slot swaps its item with the held one. Both kinds of slot list follow the database, in
+// the order its items first name them.
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -19,14 +21,23 @@
 
         InvEquipment equipment = Obj("InvEquipment").With<InvEquipment>();
         equipment.gameObject.With<EquipItems>().itemIDs = new[] { 1, 3, 4 };
-        Obj("Weapon", equipment.transform).With<InvAttachmentPoint>().slot = InvBaseItem.Slot.Weapon;
-        Obj("Shield", equipment.transform).With<InvAttachmentPoint>().slot = InvBaseItem.Slot.Shield;
+        // Every slot the database uses, each once, in the order its items first name it; a slot gets an
+        // attachment point when any of its items has a prefab.
+        List<InvBaseItem.Slot> used = new List<InvBaseItem.Slot>();
+        List<InvBaseItem.Slot> attached = new List<InvBaseItem.Slot>();
+        foreach (InvBaseItem item in db.items)
+        {
+            if (!used.Contains(item.slot)) used.Add(item.slot);
+            if (item.attachment != null && !attached.Contains(item.slot)) attached.Add(item.slot);
+        }
+        foreach (InvBaseItem.Slot slot in attached)
+            Obj(slot.ToString(), equipment.transform).With<InvAttachmentPoint>().slot = slot;
 
         EquipRandomItem random = Script<EquipRandomItem>();
         random.gameObject.With<UIButton>();
         random.equipment = equipment;
 
-        foreach (InvBaseItem.Slot slot in new[] { InvBaseItem.Slot.Weapon, InvBaseItem.Slot.Shield, InvBaseItem.Slot.Head, InvBaseItem.Slot.Boots })
+        foreach (InvBaseItem.Slot slot in used)
         {
             UIEquipmentSlot s = Obj(slot + "Slot").With<UIEquipmentSlot>();
             s.equipment = equipment;
